RelatedProductsRenderer writes every product of every relation type into the XML, however long the lists are. A page that shows only a few related items per type still pays for rendering all of them and has to cut the list in its stylesheet. Let a caller set, together with the catalog, an optional maximum number of products per relation type. Where a list is cut short, its type element should carry a totalProducts attribute with the full count, so a stylesheet can offer the rest. Negative maximums should be refused. Callers that give only a catalog must get today's output.

Render walks each product list from start to end and appends the result of productRenderer.Render for every entry. Nothing in that loop can stop it early, and SetContext accepts a catalog and nothing else, so a caller has no way to say that a handful of items is enough. The cost grows with the length of the lists, and each product probably expands into a sizeable element of its own, so rendering items that the stylesheet then throws away is wasted work.

A caller could trim the lists before handing over the dictionary, but then the output no longer tells how many products the relation really has, and every caller has to build a second dictionary just for display. The renderer is the one place that sees both the full list and what is written, so the limit belongs here. The Render signature is an override and has to stay as it is, which leaves the context as the natural carrier. I add a second SetContext that takes the catalog and a nullable maximum, and let the existing one delegate to it with null.

That delegation has a consequence worth choosing on purpose. One instance renders with whatever context was set last, so if the catalog-only SetContext left an earlier maximum in place, a later caller would get shortened lists it never asked for. Passing null through clears the limit each time. I prefer this to a separate settable property, because a property would survive a change of catalog unnoticed. An optional parameter on the existing method would also compile for callers, but it would change the method's signature for assemblies already built against it, so an overload is the safer form.

Take A with p1, p2, p3 and B with p4. Today A receives three products with indexes 0, 1 and 2, and B receives p4 with index 0. With a maximum of 2, A receives p1 and p2 with indexes 0 and 1 plus totalProducts="3", while B still receives p4 at index 0 and no attribute. With only a catalog set, the limit falls back to list.Count, the early exit never triggers, the count is never greater than the limit, and the output is the same as now.

I write the attribute only when something is left out. A stylesheet can then treat its presence as the sign that more products exist, and a list whose length equals the maximum stays unmarked. The count goes through XmlConvert, which is already at hand through System.Xml and does not depend on culture. elTypeParent is typed as XmlNode, so setting the attribute needs a cast to XmlElement. I keep that cast inside the shortened branch, so unlimited rendering does not rely on it. The relation type renderer probably does not write an attribute called totalProducts already, but that still has to be checked.

Zero is a meaningful maximum: every type element is still written, empty types stay unmarked, and the others carry only their total. A negative value has no sensible reading, so SetContext throws ArgumentOutOfRangeException before it stores anything, which leaves the previous context intact. That needs the System namespace. I keep the foreach and leave it early instead of switching to an index loop or a copied range, so a null list or a list changed during rendering fails just as it does today.

Tests should pin down lists shorter than, equal to and longer than the maximum, with the attribute appearing only in the last case. They should also cover a maximum of zero, the rejection of -1, and indexes that restart at 0 for each type under a limit. The most important one sets a limit, calls the catalog-only SetContext on the same instance and expects the full list again.

@@ -2,8 +2,11 @@
  * Renders a map from relation type to product list as a relatedProducts element in which each
  * relation type element holds its products. The catalog given to SetContext is pushed into the
  * shared product renderer at the start of every Render. SetContext therefore has to run first, and
- * the product renderer keeps that catalog afterwards.
+ * the product renderer keeps that catalog afterwards. SetContext can also limit the products
+ * rendered per relation type; a type element whose list was cut short then carries the full count
+ * in its totalProducts attribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using ZenvaLix.EntitiesV2;
@@ -21,6 +24,11 @@
         /// catalog was set last.
         /// </summary>
         private ProductCatalog _catalog;
+        /// <summary>
+        /// Null means that every product is rendered. It is always set together with the catalog,
+        /// so a limit never outlives the context it was given for.
+        /// </summary>
+        private int? _maxProductsPerType;
 
         public RelatedProductsRenderer(ProductRenderer productRenderer)
         {
@@ -29,7 +37,22 @@
 
         public void SetContext(ProductCatalog catalog)
         {
+            SetContext(catalog, null);
+        }
+
+        /// <summary>
+        /// Renders at most maxProductsPerType products under each relation type, or all of them
+        /// when it is null. Zero renders the type elements without any products.
+        /// </summary>
+        public void SetContext(ProductCatalog catalog, int? maxProductsPerType)
+        {
+            if (maxProductsPerType < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxProductsPerType", "The product limit cannot be negative.");
+            }
+
             _catalog = catalog;
+            _maxProductsPerType = maxProductsPerType;
         }
 
         public override XmlElement Render(XmlDocument document, Dictionary<ProductRelationType, List<Product>> source, int index)
@@ -48,11 +71,22 @@
                 // indexes restart at 0 per type, so {A: [p1, p2], B: [p3]} gives type 0 with
                 // products 0 and 1, and type 1 with product 0.
                 XmlNode elTypeParent = relatedProductsElement.AppendChild(productRelationRenderer.Render(document, productRelationType, productRelationTypeIndex));
+                int limit = this._maxProductsPerType ?? list.Count;
                 var productindex = 0;
                 foreach (Product product in list)
                 {
+                    if (productindex >= limit)
+                    {
+                        break;
+                    }
                     elTypeParent.AppendChild(productRenderer.Render(document, product, productindex));
                     productindex++;
+                }
+                // Only a shortened list is marked, so the attribute itself tells a stylesheet
+                // that there are more products than the ones rendered here.
+                if (list.Count > limit)
+                {
+                    ((XmlElement)elTypeParent).SetAttribute("totalProducts", XmlConvert.ToString(list.Count));
                 }
                 productRelationTypeIndex++;
             }
